The ready-made Mac partition layouts, both Mac-only and Mac with Windows, always format the Mac volume as journaled HFS, and the Mac and Windows one always gives it half of the disk. Anyone who wants APFS or a different split has to rewrite the returned entries by hand. Let callers choose the Mac file system for both layouts and the Mac percentage for the shared one. Refuse a file system that is not HFS or APFS, and a percentage outside 1 to 99. Callers should also be able to ask whether a file system qualifies. Existing calls must return what they return today.

Both default layouts are fixed recipes. GetMacDefaultPartitionLayout takes no arguments and writes FilesystemType.HFS_Journaled into the Format of its only entry. GetMacandWindowDefaultPartitionLayout does the same for "Partition0" and also writes the literal "50%" as its Size. Neither leaves a caller any room to say which Mac file system is wanted or how the disk is to be shared.

That matters because FilesystemType already has APFS and APFS_CaseSensitive alongside the HFS members, so the type can express a choice that the layouts cannot. A caller who wants APFS today has to take the returned dictionary, find the nested one under "Partition0", and overwrite "Format" with text that must match a member name. Changing the split means overwriting "Size" in the same way. This works, since every call builds fresh dictionaries, but it spreads the layout's key names and text conventions into callers, and a mistyped value is not noticed at that point.

The simplest thing would be to switch the built-in default to APFS. I reject that, because it would silently change what every present call produces, and older Mac targets probably still need HFS. I know the template code picks HFS_Journaled explicitly for a partition action, which is another sign that journaled HFS is still the expected default in this program. So the choice has to be opt-in.

I also consider adding optional parameters to the two present methods. That keeps source calls compiling, but it changes the method signatures, so an assembly built against the current ones would fail to find them until it is rebuilt. Keeping the parameterless methods and having them forward to versions that take arguments avoids that. The starting values, HFS_Journaled and 50, then sit in two named constants, and there is still only one place that builds each layout.

For the single Mac layout the only choice worth offering is the file system, so the fuller version takes a FilesystemType. Its Size stays the empty string it is now. For the shared layout I take the file system and an integer percentage for the Mac entry. An integer is better than a free string here: the code can range-check it and append the percent sign itself, so callers do not need to know how the Size text is spelled. The Windows entry keeps its MSDOS format and its present Size, because nothing about the request touches it.

Some examples make the effect concrete. GetMacandWindowDefaultPartitionLayout() gives "Partition0" a Format of "HFS_Journaled" and a Size of "50%" today, and it gives exactly that afterwards, since 50 turned into text and followed by a percent sign is "50%". Asking for APFS and 70 has no equivalent call at present; with the change it yields "APFS" and "70%" in "Partition0", while "Partition1" still carries "MSDOS". Likewise, GetMacDefaultPartitionLayout(FilesystemType.APFS) yields a single entry whose Format is "APFS".

Opening up the file system means some values have to be refused. FilesystemType also contains NTFS, FAT32, FreeSpace and Unknown, and a "Macintosh HD" entry formatted as any of those makes no sense. If I let them through, the layout would look fine and the mistake would surface much later, probably when the disk is being partitioned. So I accept only the four HFS members and the two APFS members, and throw ArgumentOutOfRangeException for everything else. A number cast to the enum that matches no member falls into the same refusal, because the switch answers false by default.

The percentage needs the same care. In a layout with two partitions, 0 leaves nothing for the Mac and 100 leaves nothing for Windows, and a negative value would produce text such as "-5%". I accept 1 to 99 inclusive and throw outside that. I do not try to judge whether 1 percent is large enough to be useful, because that depends on the size of the disk, which this code does not know. Both checks run before any dictionary is built, and the file system is checked first.

I make the file system test itself public, as IsMacFilesystem, rather than hiding it inside the check. A wizard that offers a list of Mac file systems needs the same rule to decide what to show, and a second list kept elsewhere would drift from this one. The method that throws stays private, since it only serves the two layout methods.

Three present comments stop being accurate once the share can vary. The one in the single layout contrasts its empty Size with "the 50% used" in the other, the one beside the Mac entry's Size says "here half of the disk", and the one beside the Windows entry says that the first entry carries "50%". All three should speak of a percentage instead. The note that the Format is written as the member name, so that it parses back through FilesystemType, remains true, because the chosen value goes through the same ToString call.

One thing stays with the caller. APFS volumes normally live on a GPT disk, and a layout says nothing about the partition table. The layout methods are static and only build dictionaries, so they are not the place to set it. Whatever finally consumes the Format text also has to understand "APFS"; the member exists in the enum, so it probably does, but that still has to be checked before anyone offers it in a wizard.

Tests should pin the compatible part first: both parameterless calls keep their entry keys, names, "HFS_Journaled" format and sizes, including "50%". Then each of the six accepted file systems should appear by its member name in "Partition0", and NTFS, MSDOS, FreeSpace and Unknown should be refused by both layouts. For the percentage, 1 and 99 should give "1%" and "99%", while 0 and 100 should throw. A last case should confirm that "Partition1" is the same whatever is chosen for the Mac side.

@@ -171,6 +171,16 @@
         /// Partitions to pass to remail process
         /// </summary>
         protected const string pPartitions_HashtableKey = "partitions";
+
+        /// <summary>
+        /// Mac file system used by the default layouts when the caller does not choose one
+        /// </summary>
+        protected const FilesystemType pDefaultMacFilesystem = FilesystemType.HFS_Journaled;
+
+        /// <summary>
+        /// Mac percentage of a disk shared with Windows when the caller does not choose one
+        /// </summary>
+        protected const int pDefaultMacPercent = 50;
 
         /// <summary>
         /// Values are stored by member name through pFilesystemType. Renaming a member breaks
@@ -782,14 +792,25 @@
         /// </summary>
         static public HybridDictionary GetMacDefaultPartitionLayout()
         {
-            // A single entry, "Partition0". Its Size is an empty string, unlike the 50% used in
-            // the two-partition layout.
+            return GetMacDefaultPartitionLayout(pDefaultMacFilesystem);
+        }
+
+        /// <summary>
+        /// returns the single partition layout with the Mac file system chosen by the caller
+        /// </summary>
+        /// <param name="macFilesystem">one of the HFS or APFS file systems</param>
+        static public HybridDictionary GetMacDefaultPartitionLayout(FilesystemType macFilesystem)
+        {
+            CheckMacFilesystem(macFilesystem);
+
+            // A single entry, "Partition0". Its Size is an empty string, unlike the percentage
+            // used in the two-partition layout.
             HybridDictionary retVal = new HybridDictionary();
             
             HybridDictionary item = new HybridDictionary();
             item.Add("Name", "Macintosh HD");
             // Written as the enum member name, so it parses back through FilesystemType.
-            item.Add("Format", FilesystemType.HFS_Journaled.ToString() );
+            item.Add("Format", macFilesystem.ToString() );
             item.Add("Size", "");
 
             retVal.Add( "Partition0", item );
@@ -801,22 +822,37 @@
         /// </summary>
         static public HybridDictionary GetMacandWindowDefaultPartitionLayout()
         {
+            return GetMacandWindowDefaultPartitionLayout(pDefaultMacFilesystem, pDefaultMacPercent);
+        }
+
+        /// <summary>
+        /// returns the Mac and Windows layout with the Mac file system and share chosen by the caller
+        /// </summary>
+        /// <param name="macFilesystem">one of the HFS or APFS file systems</param>
+        /// <param name="macPercent">percentage of the disk for the Mac partition, 1 to 99</param>
+        static public HybridDictionary GetMacandWindowDefaultPartitionLayout(FilesystemType macFilesystem, int macPercent)
+        {
+            CheckMacFilesystem(macFilesystem);
+            // 0 or 100 would leave one of the two partitions without any space.
+            if ( macPercent < 1 || macPercent > 99 )
+                throw new ArgumentOutOfRangeException( "macPercent", macPercent, "The Mac percentage must be from 1 to 99." );
+
             // Two entries in order, "Partition0" and "Partition1". Each new call builds fresh
             // dictionaries, so callers may edit the result.
             HybridDictionary retVal = new HybridDictionary();
             
             HybridDictionary item = new HybridDictionary();
             item.Add("Name", "Macintosh HD");
-            item.Add("Format", FilesystemType.HFS_Journaled.ToString() );
-            // A percentage string, here half of the disk.
-            item.Add("Size", "50%");
+            item.Add("Format", macFilesystem.ToString() );
+            // A percentage string, for example "50%" for half of the disk.
+            item.Add("Size", macPercent.ToString() + "%");
 
             retVal.Add( "Partition0", item );
 
             HybridDictionary item1 = new HybridDictionary();
             item1.Add("Name", "BOOTCAMP");
             item1.Add("Format", FilesystemType.MSDOS.ToString() );
-            // An empty Size on the second entry, while the first entry carries "50%".
+            // An empty Size on the second entry, while the first entry carries the percentage.
             item1.Add("Size", "");
 
             retVal.Add( "Partition1", item1 );
@@ -824,6 +860,34 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a file system can be used for the Mac partition of the default layouts
+        /// </summary>
+        static public bool IsMacFilesystem(FilesystemType filesystem)
+        {
+            switch (filesystem)
+            {
+                case FilesystemType.HFS:
+                case FilesystemType.HFS_CaseSensitive:
+                case FilesystemType.HFS_CaseSensitive_Journaled:
+                case FilesystemType.HFS_Journaled:
+                case FilesystemType.APFS:
+                case FilesystemType.APFS_CaseSensitive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file system cannot be used for a Mac partition
+        /// </summary>
+        static private void CheckMacFilesystem(FilesystemType macFilesystem)
+        {
+            if ( !IsMacFilesystem(macFilesystem) )
+                throw new ArgumentOutOfRangeException( "macFilesystem", macFilesystem, "The Mac partition needs an HFS or APFS file system." );
+        }
+
     } // End Class
 
 }
